Contact sync accepts nonsensical registry values for the send threshold and the clock skew. A threshold of zero or below makes no sense for batching. A negative skew moves the last-sync time forward, so recent contact changes can be silently skipped. Both settings should be kept to sane values.

Both `ContactSendThreshold` and `ClockSkewMinutes` store whatever their setters receive. The values come from the registry through the `RegistryElement` attributes, probably by way of these setters. `ContactSyncTask` passes the threshold straight to `SendThreshold`. It also subtracts `new TimeSpan(0, m_params.ClockSkewMinutes, 0)` from `lastSyncTime`.

A threshold of 0 or below has no meaning for a bucket. Depending on how the batching compares counts, it probably either flushes on every contact or never reaches the limit. A negative skew is worse. Subtracting a negative span pushes `lastSyncTime` later, so contacts changed in that window are never picked up. That is the opposite of what the skew is for.

I want to fix this at the setters rather than in `ContactSyncTask`. That way every consumer of the parameters, including the console forms, sees the corrected value. The two settings need different fallbacks:
- **Threshold:** zero is not a usable batch size, so anything below 1 falls back to the existing `CONTACT_SEND_THRESHOLD` default.
- **Skew:** zero is a legitimate "no compensation" setting. The only invalid range is negative, so I clamp with `Math.Max(0, value)`. `System` is already imported.

Positive values pass through unchanged, so the current defaults (1000 and 15) and any valid registry values behave exactly as today. Since I am rewriting the `ClockSkewMinutes` property anyway, I also bring its bracing back to the indentation the rest of the class uses. I update both doc comments so they state the new behaviour.

Examples of the change:
- A registry threshold of 0 now yields `SendThreshold` 1000 instead of 0.
- A skew of -10 now gives a subtraction of 0 minutes. Today `lastSyncTime` moves 10 minutes forward.
- A skew of 5 and a threshold of 250 are unaffected.

Tests should cover:
- Setting `ContactSendThreshold` to 0, -1 and 1, expecting 1000, 1000 and 1.
- Setting `ClockSkewMinutes` to -10, 0 and 30, expecting 0, 0 and 30.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets the number of contacts that should be stored in a bucket before sending out to the back end.
+        /// Values below 1 fall back to the default threshold.
         /// </summary>
         [RegistryElement("ContactSendThreshold")]
         public int ContactSendThreshold
@@ -49,25 +50,27 @@
 
             set
             {
-                m_contactSendThreshold = value;
+                // A bucket must hold at least one contact; anything less is a misconfiguration.
+                m_contactSendThreshold = value > 0 ? value : ContactTaskParameters.CONTACT_SEND_THRESHOLD;
             }
         }
 
         /// <summary>
         /// Gets or sets the clock skew to compensate for timing issues between Exchange and the Datacenter.
+        /// Negative values are treated as 0 so the last sync time is never moved forward.
         /// </summary>
         [RegistryElement("ClockSkewMinutes")]
         public int ClockSkewMinutes
         {
-        get
-        {
-        return m_clockSkewMinutes;
-        }
+            get
+            {
+                return m_clockSkewMinutes;
+            }
 
-        set
-        {
-        m_clockSkewMinutes = value;
-        }
+            set
+            {
+                m_clockSkewMinutes = Math.Max(0, value);
+            }
         }
 
         /// <summary>
